Dialog prefabs can come out broken without anyone being told. Buttons and toggles are tied to handler methods by name, and a name the handler does not have is accepted, so the control simply does nothing. If building a dialog fails partway, the unfinished prefab is still remembered, and the next scene gets it as though it were complete. A wiring mistake should stop the build with an error naming the class and the method, and an unfinished prefab should never be reused: a later scene should try again and meet the same error. Correctly wired dialogs must behave as today.

There are two weaknesses here, and they hide each other. The first is in how controls are bound. Each EventDelegate is given a target and a method name as a string, and nothing in these lines checks that the target has such a method. The comment above the radar button admits as much: a renamed handler method breaks the button silently. The second is in DialogPrefab, which stores the new root in dialogPrefabs in the same statement that creates it, before the panel, the handler or any of the wiring has been added.

The second point matters as soon as anything after that statement throws. The exception leaves DialogPrefab, but the dictionary already holds the bare or half-wired root. The next request for that DialogName succeeds in TryGetValue and returns it at once. GUIManager is called from several scenes, among them the collection, endings, exchange, rooms and tutorial ones, so a second request for the same dialog is the normal case. One loud failure is followed by quiet ones that look like faults in the dialog itself.

Take the items dialog and suppose UseRadar is renamed to ScanRadar in UIItemDialogHandler while the string here stays "UseRadar". Under the present lines a delegate for "UseRadar" is created and added to btnRadar.onClick, Widgets carries on to the magic card button, and the prefab is handed out. The only symptom is a radar button that does nothing when pressed. Under the new lines the lookup finds no "UseRadar" on the handler and a MissingMethodException carrying UIItemDialogHandler and UseRadar is thrown while the dialog is being built.

Now take the same mistake with two scenes in a row. If I only added the name check and left the caching alone, the first scene would throw, but UIItemsDialog would already be in the dictionary. The second scene would receive a prefab whose radar and magic card buttons have no delegates, with no error at all. That is why both halves belong together: the check creates a new way for the build to stop, and the cache must not turn that stop into a silent success.

For the cache I separate looking up from building. DialogPrefab keeps the lookup, calls BuildDialogPrefab when there is nothing stored, and adds the result only after that call has returned. If the build throws, the Add is never reached, the key stays absent, and the next scene builds afresh and meets the same error. The alternative of wrapping the body in a try block and removing the key on failure gives a similar result, but it needs the entry to be wrong for a while and then cleaned up. Storing last is simpler and has no such window.

A retry calls Wiring.Prefab again with the same name, so a failed attempt leaves an extra root behind. Wiring probably tolerates two roots of one name, but that still has to be checked, since the existing comment says it records the root. I do not try to destroy the abandoned one: nothing in the cache points to it, and a build that fails is a programming mistake to be corrected, not a state the host is meant to keep running in.

For the names, I considered nameof, which would let the compiler catch a rename. It only works where the method is accessible from Scenes, and handler methods called by name are quite likely private in some of these classes. Widening their access just to suit the host would be the wrong direction. A lookup by reflection at the moment of binding works whatever the access level, and it runs only while a prefab is being built, so its cost does not matter.

The lookup has two traps. Asking a derived type for its non-public methods does not return private ones declared in a base class, so a single query could reject a name that lives further up. I therefore walk from the target's own type through BaseType and ask each class for what it declares itself. The other trap is overloads: GetMethod with only a name throws an ambiguity error when two methods share it. GetMember with MemberTypes.Method returns an array, so I only need to see whether it is empty.

I deliberately check the name and not the parameter list. Whether a delegate can call a method with parameters is the concern of EventDelegate, and rejecting such a method here could refuse something that works today. The check is thus lenient: it catches renamed and mistyped names, which is the failure the old comment describes, and does not promise that every method it accepts is callable. The comparison is case-sensitive, so "useRadar" is refused when only "UseRadar" exists.

Most of the bindings create the EventDelegate directly, so a small helper, Calls, checks the name and returns the delegate. The two ending buttons in UISetting go through Click, which takes the name as a string and probably builds its own delegate. I leave Click alone, as other scenes may use it, and pass it a name that MethodOf has already checked. The news item's "View" gets the same treatment, with the item as target instead of the handler. The toggles still have their onValueChange assigned, so an earlier callback is replaced exactly as now.

For dialogs whose names are right, nothing observable should move. The root is still made with the dialog's name, the panel and handler are added in the same order, the delegates hold the same target and method, and a second request returns the same object. The only new behaviour is the exception, which passes through GUIManager to whichever scene is being built, and its repetition for each later scene until the name is corrected.

Tests should pin both halves. With the real handlers, building a scene that calls GUIManager should complete, which proves that all seven names resolve. MethodOf should return its argument for a public method, a private one, a private one declared in a base class and an overloaded one, and throw MissingMethodException for an unknown name. For the cache, a build made to fail should leave dialogPrefabs without that key, and a second request should fail again and not return an object. Two successful requests should return the same prefab.

@@ -4,10 +4,13 @@
  * prefab. Prefabs are built once per DialogName and cached in dialogPrefabs, so later scenes reuse
  * them. Each prefab gets a UIPanel and its handler, has empty serialized fields filled with
  * placeholders, then gets the extra wiring Widgets gives that handler type. Share adds a typed
- * UISocialShareHandler child.
+ * UISocialShareHandler child. A prefab is cached only when all of that has succeeded, and a button
+ * or toggle tied to a method its target does not have stops the build with an error, so a wiring
+ * mistake shows in every scene that needs the dialog.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public static partial class Scenes
@@ -76,9 +79,22 @@
         // A later scene returns the cached prefab, so the handler, its widgets and click delegates
         // are added only once.
         if (dialogPrefabs.TryGetValue(name, out GameObject prefab)) return prefab;
+        // Stored only after the build has returned: if it throws, no half-wired prefab is left for
+        // the next scene, which builds again and meets the same error.
+        prefab = BuildDialogPrefab(name, type);
+        dialogPrefabs.Add(name, prefab);
+        return prefab;
+    }
+
+    /// <summary>
+    /// A new prefab for the dialog, with its handler, placeholders and wiring. Throws when the
+    /// wiring does not fit the handler.
+    /// </summary>
+    static GameObject BuildDialogPrefab(DialogName name, Type type)
+    {
         // Wiring.Prefab records the root, so every child Fill and Widgets make under it is created
         // as a prefab too.
-        prefab = dialogPrefabs[name] = Wiring.Prefab(name.ToString());
+        GameObject prefab = Wiring.Prefab(name.ToString());
         prefab.AddComponent<UIPanel>();
         Component handler = prefab.AddComponent(type);
         // Must come before Widgets, which reaches into fields such as btnRadar or packageRoot that
@@ -106,20 +122,21 @@
             case UIItemDialogHandler h:
                 h.sprRadarImage.gameObject.AddComponent<UIButton>();
                 h.sprMagicCardImage.gameObject.AddComponent<UIButton>();
-                // EventDelegate names the method as a string, so a renamed handler method breaks
-                // the button silently.
-                h.btnRadar.onClick.Add(new EventDelegate(h, "UseRadar"));
-                h.btnMagicCard.onClick.Add(new EventDelegate(h, "UseMagicCard"));
+                // EventDelegate names the method as a string; Calls checks the name, so a renamed
+                // handler method stops the build here.
+                h.btnRadar.onClick.Add(Calls(h, "UseRadar"));
+                h.btnMagicCard.onClick.Add(Calls(h, "UseMagicCard"));
                 break;
             case UIGameplayServiceHandler h:
                 Wiring.Child(h.btnLogin.gameObject, "Label", typeof(UILabel));
                 break;
             case UISetting h:
                 // Assignment replaces any toggle callback rather than adding to it.
-                h.soundToggle.onValueChange = new EventDelegate(h, "OnOffSound");
-                h.pushToggle.onValueChange = new EventDelegate(h, "OnOffPush");
-                Click(h.btnEnding, h, "ViewEnding");
-                Click(h.btnSouEnding, h, "PlaySouEnding");
+                h.soundToggle.onValueChange = Calls(h, "OnOffSound");
+                h.pushToggle.onValueChange = Calls(h, "OnOffPush");
+                // Click takes the bare name, so it is checked before it is passed on.
+                Click(h.btnEnding, h, MethodOf(h, "ViewEnding"));
+                Click(h.btnSouEnding, h, MethodOf(h, "PlaySouEnding"));
                 break;
             case UIShopHandler h:
                 // The package template is its own "CoinPackage" prefab, outside the dialog.
@@ -142,7 +159,7 @@
                 break;
             case UINewsHandler h:
                 UINewsItem item = Wiring.Add<UINewsItem>(Wiring.Prefab("NewsItem"));
-                item.gameObject.AddComponent<UIButton>().onClick.Add(new EventDelegate(item, "View"));
+                item.gameObject.AddComponent<UIButton>().onClick.Add(Calls(item, "View"));
                 h.newsItemPref = item.gameObject;
                 // The grid is moved under the list and shown, since Fill left it an inactive child
                 // of the handler.
@@ -155,6 +172,30 @@
         }
     }
 
+    /// <summary>A delegate to the target's method of this name, which must exist.</summary>
+    static EventDelegate Calls(MonoBehaviour target, string method)
+    {
+        return new EventDelegate(target, MethodOf(target, method));
+    }
+
+    /// <summary>
+    /// The method name itself, once the target is known to have an instance method called that,
+    /// public or not. Only the name is checked, not the parameters.
+    /// </summary>
+    static string MethodOf(MonoBehaviour target, string method)
+    {
+        const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public
+            | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        // A derived type does not report the private methods of its base classes, so each class on
+        // the way up is asked for its own.
+        for (Type type = target.GetType(); type != null; type = type.BaseType)
+        {
+            // Unlike GetMethod, GetMember does not throw when the name is overloaded.
+            if (type.GetMember(method, MemberTypes.Method, declared).Length > 0) return method;
+        }
+        throw new MissingMethodException(target.GetType().Name, method);
+    }
+
     /// <summary>The share buttons a dialog holds: a UISocialShareHandler of the dialog's kind.</summary>
     static void Share(GameObject parent, ShareType type)
     {
